The recirculation report lists each loop's airways and junctions but says nothing about how much air can actually circulate around it. Engineers have to look up every airway's flow by hand. Each printed path should also state the smallest airway flow along it.

When MF1_FWCT runs with mode 1 and finds loops, it prints each path from positions FIRST to LAST of BaseEndJunctions. For each airway index N in that range, it copies Airways[N].Number and Airways[N].EndJunction into J1, then prints four pairs per line to both COutput.OutMsg and COutput.OutData. The flows are right there in Airways[N].FlowRate, but they never reach the report. The quantity an engineer needs to judge how serious a loop is, the flow through its weakest branch, has to be worked out by hand.

The simplest place to get it is the loop that already walks FIRST to LAST and fills J1. A running minimum over Airways[N].FlowRate costs one comparison per airway and needs no second pass over BaseEndJunctions. I start the minimum at double.MaxValue instead of the first airway's flow, so the same loop body works for every position. A closed loop holds the stack entries from LOOPSTART to NSTACK, and LOOPSTART is at most NSTACK - 1, so each printed path has at least two airways and the minimum always gets set. The result is printed on one extra line after the path's airway lines and before FIRST = LAST + 1. It goes through both OutMsg and the quoted OutData form, matching the other lines of the report. I label it CFM because the fixed-Q messages in this file already treat flows in cubic feet per minute (IN.W.G./CFM2).

The minimum is taken as the flow is stored. The caller runs mode 0 before mode 1, so negative flows have probably already been turned positive by then. I still take the plain minimum and not the absolute value, so that an odd negative flow shows up instead of being hidden. Nothing else in the report changes. The header, the pair lines and the no-recirculation message stay as they are.

For example, take a path of three airways with flows 12000, 4500 and 8000. Today the report prints only "RECIRCULATION PATH 1" and the three airway/junction pairs. With the change, a further line "SMALLEST AIRWAY FLOW IN PATH:" follows, showing 4500 CFM. A test should build a small network with one loop of known flows. It should check that this line appears once per path with the right minimum, and that the pair lines are unchanged.

@@ -459,9 +459,14 @@
                     {
                         int LAST = BaseAirways[K - 1].AirwayIndex;
                         int NITEM = 0;
+                        // MINQ tracks the smallest airway flow met along the path, which bounds the
+                        // air that can go round it.
+                        double MINQ = double.MaxValue;
                         for (J = FIRST; J <= LAST; J = J + 1)
                         {
                             N = BaseEndJunctions[J];
+                            if (Airways[N].FlowRate < MINQ)
+                                MINQ = Airways[N].FlowRate;
                             NITEM = NITEM + 1;
                             J1[NITEM - 1] = Airways[N].Number;
                             NITEM = NITEM + 1;
@@ -496,6 +501,12 @@
                             COutput.OutMsg(D + "\r\n");
                             COutput.OutData("\"" + D + "\"\r\n");
                         }
+
+                        // The smallest flow follows the airway lines of each path, in both outputs.
+                        COutput.OutMsg(" SMALLEST AIRWAY FLOW IN PATH: " +
+                            RJ(MINQ.ToString("0"), 10) + " CFM\r\n");
+                        COutput.OutData("\"SMALLEST AIRWAY FLOW IN PATH: " +
+                            RJ(MINQ.ToString("0"), 10) + " CFM\"\r\n");
 
                         FIRST = LAST + 1;
                     }
